When a recorder's setup document lacks some settings or has shorter lists than we hold in memory, SetAll writes them in anyway: a missing FTP port becomes 0, and the camera and user lists gain blank entries. The recorder can then be sent values nobody chose. Copying a PropRecorder does the same to the copy's document.

After settings have been read, saving or copying should leave out whatever the document lacks, unless it now holds a real value. Elements already present must still be updated, even to 0 or empty. Factory settings, and objects never read, must still produce the complete document.

The fields of a PropRecorder are meant to mirror a document that belongs to the recorder, yet the write path treats that document as if it were ours. WriteFields calls SetText for every scalar and WriteList for every list without asking whether the document has the element. SetText creates missing elements on the way, which is right for building a document and wrong for returning one.

The cause is that the fields cannot express absence. A number that is missing from the document probably reads as 0, a text as empty and a switch as off, and the lists are probably filled up to a minimum length so that callers can index them. By the time WriteFields runs, a value the recorder sent and a value invented by reading look identical, and both are written.

The FTP port shows why this matters. Take a document with no ftpport under the network block. FtpPortNo holds 0 after reading, and the present line writes FtpPortNo.ToString() regardless, so the document gains an ftpport element with the text 0. Nobody chose port 0, but an upload now carries it. With the new lines, WriteSetting sees that the value equals "0", that GetText returns null and that addMissing is false, so it leaves the document alone.

The lists have the same fault. Suppose the document has 16 registcamera items and the field holds 32 entries, the last 16 being blank filler. Today WriteList receives 32 as its count and appends 16 more items, each with an empty title. With the change, CountEntries starts from 32, finds 16 existing items, steps back over the blank entries and stops at 16, so no item is appended.

I make the decision at write time, by comparing the value with what a missing element reads as. The alternative is to remember which elements were absent when GetAll ran, but that needs a second set of state that goes stale as soon as a caller replaces AH.SetupInf or copies the object. The document itself already says what it has, so asking it at the moment of writing is simpler and always current.

Turning the fields into nullable values would express absence more directly, but it would break callers. The recorder control code copies FtpPortNo, EnableNtp, FmtViewDate and others from one PropRecorder to another and indexes ConnectASM100IpHosts directly. Their types and the filled list lengths have to stay, so only the writing side changes.

An element that exists must always be written, whatever the value. If the recorder sent enablentp as True and the user turns it off, the new value is "False", which equals the missing value, yet GetText is not null and the text is updated. Dropping the existence check and skipping every default value would make it impossible to switch anything off, so that condition carries as much weight as the comparison does.

There is one case the fields cannot distinguish: a caller deliberately sets 0 for a setting the document lacks. That stays out of the document. Reading it back should give the same 0, so the object is consistent, and I prefer this to sending the recorder a setting it never mentioned. Any other value, for instance an FTP port of 2121, is written and creates the element as before.

Factory settings are different, because there the document starts out empty and is supposed to become complete. DefaultInitial therefore passes true, and every setting and every list entry is created as today. SetAll passes the negation of m_bLoaded, so an object that was neither given factory settings nor read from a document also keeps writing everything. After DefaultInitial the elements exist, so a later SetAll updates all of them in any case.

The copy constructor needs the same rule, since it writes the source's fields into its cloned document before reading them back. I pass the source's own loaded state there, not the new object's. Values left out should come back from ReadFields as the same defaults, so the copied fields still match the source while the copied document no longer grows.

List positions need care. Only the tail may be dropped, because an entry is identified by its index. If camera 20 gets a title while the document has 16 items, CountEntries stops at 20, and entries 17 to 19 are written with empty titles to hold the place. If the caller supplies a list longer than the minimum length, it is written in full, since reading would only fill up to that minimum and a trimmed list would come back shorter. A list shorter than the document's still removes the surplus items, because the loop never runs when count is not above the existing number.

User accounts are written in two passes over the same items, names and then passwords. Trimming each pass separately could create an item that has a password element but no username element. I compute one count for both, treating an account as blank only when both texts are empty, and give it to both WriteList calls. Every item that is written therefore still receives both elements.

WriteList also has a branch for a count of zero that calls SetText on the list path, and that would create an empty list element. This used to need a zero-length array, but with trimming it happens whenever the document lacks the whole list and all entries are blank. The branch now runs only when the list element exists or when the full document is wanted. The numeric lists share one helper, so their notion of blank, an entry of 0, is stated in one place.

Tests should load a document without ftpport and with a short registcamera list, call GetAll and SetAll, and check that ftpport is still absent and the item count unchanged. A second group should turn off a present switch, set a missing port to 2121 and title a camera beyond the existing items, checking that each arrives in the document. A copy of the sparse object should show the same fields and no extra elements. Finally, DefaultInitial should still give every element and the full lists, which guards against the new rule reaching the factory document.

@@ -45,7 +45,8 @@
     /// <summary>
     /// Settings of an XML-setup recorder (ND200/ND300 family). The recorder's own setup
     /// document (AH.SetupInf, &lt;xml_data&gt;&lt;setupdata&gt;…) is the stored form; GetAll
-    /// reads it into the fields and SetAll writes the fields back into it.
+    /// reads it into the fields and SetAll writes the fields back into it. Settings the
+    /// document read lacks stay out of it until they are given a value.
     /// </summary>
     public class PropRecorder : SADeviceProperty
     {
@@ -229,7 +230,7 @@
             // The fields round-trip through the copied document.
             if (null != source.AdminUserAcct)
             {
-                source.WriteFields(m_ah);
+                source.WriteFields(m_ah, !source.m_bLoaded);
             }
             ReadFields();
         }
@@ -319,7 +320,7 @@
             EnableSiteAlarm = false;
             SiteAlarmPortNum = 0;
             SetClock = null;
-            WriteFields(m_ah);
+            WriteFields(m_ah, true);
             MarkLoaded();
         }
 
@@ -334,11 +335,13 @@
         }
 
         /// <summary>
-        /// Writes the fields into the setup document (before it is uploaded or saved).
+        /// Writes the fields into the setup document (before it is uploaded or saved). Once
+        /// settings were made or read, a setting or list entry the document lacks is added
+        /// only when it holds something else than a missing one reads as (0, empty, off).
         /// </summary>
         public void SetAll()
         {
-            WriteFields(m_ah);
+            WriteFields(m_ah, !m_bLoaded);
         }
 
         /// <summary>
@@ -371,37 +374,47 @@
 
         // Element names below setupdata: a scalar is <name>value</name>, a list is
         // <name><item>…</item>…</name>; FtpPortNo is the network block's ftpport.
-        private void WriteFields(AccessHelper ah)
+        // With addMissing every element is created; without it, settings and list entries the
+        // document lacks are left out while they hold what a missing one reads as.
+        private void WriteFields(AccessHelper ah, bool addMissing)
         {
             const string sd = "setupdata/";
-            ah.SetText(AccessHelper.NwBasePath + "linespeed", LineSpeed.ToString());
-            ah.SetText(AccessHelper.NwBasePath + "ftpport", FtpPortNo.ToString());
-            ah.SetText(sd + "ntpsvripaddr", NtpSvrIpAddr);
-            ah.SetText(sd + "ntppollingtime", NtpPollingTime.ToString());
-            ah.SetText(sd + "fmtviewdate", FmtViewDate.ToString());
-            ah.SetText(sd + "fmtviewtime", FmtViewTime.ToString());
-            ah.SetText(sd + "timezone", TimeZone.ToString());
-            ah.SetText(sd + "summertimeswitch", SummerTimeSwitch.ToString());
-            WriteList(ah, sd + "summertime", SummerTime.Length, i => SummerTime[i].ToString(), null);
-            ah.SetText(sd + "adminuseracct/username", AdminUserAcct.UserName);
-            ah.SetText(sd + "adminuseracct/password", AdminUserAcct.Password);
-            WriteList(ah, sd + "useracc", UserAcc.Length, i => UserAcc[i].UserName, "username");
-            WriteList(ah, sd + "useracc", UserAcc.Length, i => UserAcc[i].Password, "password");
-            WriteList(ah, sd + "registcamera", RegistCamera.Length, i => RegistCamera[i].Title, "title");
-            ah.SetText(sd + "eventbuzzer", EventBuzzer.ToString());
-            WriteList(ah, sd + "schrecday", SchRecDay.Length, i => SchRecDay[i].ToString(), null);
-            WriteList(ah, sd + "schrecprogram", SchRecProgram.Length, i => SchRecProgram[i].ToString(), null);
-            ah.SetText(sd + "emergencyrectime", EmergencyRecTime.ToString());
-            WriteList(ah, sd + "emergencyrecrate", EmergencyRecRate.Length, i => EmergencyRecRate[i].ToString(), null);
-            WriteList(ah, sd + "connectasm100iphosts", ConnectASM100IpHosts.Length, i => ConnectASM100IpHosts[i], null);
-            ah.SetText(sd + "enablentp", EnableNtp.ToString());
-            ah.SetText(sd + "enableuserauth", EnableUserAuth.ToString());
-            ah.SetText(sd + "recordtype", RecordType.ToString());
-            ah.SetText(sd + "enablerecording", EnableRecording.ToString());
-            ah.SetText(sd + "destinationalarmportnum", DestinationAlarmPortNum.ToString());
-            ah.SetText(sd + "destinationalarmretrycnt", DestinationAlarmRetryCnt.ToString());
-            ah.SetText(sd + "enablesitealarm", EnableSiteAlarm.ToString());
-            ah.SetText(sd + "sitealarmportnum", SiteAlarmPortNum.ToString());
+            const string off = "False";
+            WriteSetting(ah, AccessHelper.NwBasePath + "linespeed", LineSpeed.ToString(), "0", addMissing);
+            WriteSetting(ah, AccessHelper.NwBasePath + "ftpport", FtpPortNo.ToString(), "0", addMissing);
+            WriteSetting(ah, sd + "ntpsvripaddr", NtpSvrIpAddr, "", addMissing);
+            WriteSetting(ah, sd + "ntppollingtime", NtpPollingTime.ToString(), "0", addMissing);
+            WriteSetting(ah, sd + "fmtviewdate", FmtViewDate.ToString(), "0", addMissing);
+            WriteSetting(ah, sd + "fmtviewtime", FmtViewTime.ToString(), "0", addMissing);
+            WriteSetting(ah, sd + "timezone", TimeZone.ToString(), "0", addMissing);
+            WriteSetting(ah, sd + "summertimeswitch", SummerTimeSwitch.ToString(), "0", addMissing);
+            WriteNumbers(ah, sd + "summertime", SummerTime, SummerTimeCount, addMissing);
+            WriteSetting(ah, sd + "adminuseracct/username", AdminUserAcct.UserName, "", addMissing);
+            WriteSetting(ah, sd + "adminuseracct/password", AdminUserAcct.Password, "", addMissing);
+            // One count for both passes, so that every account written has both elements.
+            int users = CountEntries(ah, sd + "useracc", UserAcc.Length, UserAccountCount,
+                i => string.IsNullOrEmpty(UserAcc[i].UserName) && string.IsNullOrEmpty(UserAcc[i].Password), addMissing);
+            WriteList(ah, sd + "useracc", users, i => UserAcc[i].UserName, "username", addMissing);
+            WriteList(ah, sd + "useracc", users, i => UserAcc[i].Password, "password", addMissing);
+            int cameras = CountEntries(ah, sd + "registcamera", RegistCamera.Length, RegistCameraCount,
+                i => string.IsNullOrEmpty(RegistCamera[i].Title), addMissing);
+            WriteList(ah, sd + "registcamera", cameras, i => RegistCamera[i].Title, "title", addMissing);
+            WriteSetting(ah, sd + "eventbuzzer", EventBuzzer.ToString(), "0", addMissing);
+            WriteNumbers(ah, sd + "schrecday", SchRecDay, SchRecDayCount, addMissing);
+            WriteNumbers(ah, sd + "schrecprogram", SchRecProgram, SchRecProgramCount, addMissing);
+            WriteSetting(ah, sd + "emergencyrectime", EmergencyRecTime.ToString(), "0", addMissing);
+            WriteNumbers(ah, sd + "emergencyrecrate", EmergencyRecRate, RegistCameraCount, addMissing);
+            int hosts = CountEntries(ah, sd + "connectasm100iphosts", ConnectASM100IpHosts.Length, ConnectASM100HostCount,
+                i => string.IsNullOrEmpty(ConnectASM100IpHosts[i]), addMissing);
+            WriteList(ah, sd + "connectasm100iphosts", hosts, i => ConnectASM100IpHosts[i], null, addMissing);
+            WriteSetting(ah, sd + "enablentp", EnableNtp.ToString(), off, addMissing);
+            WriteSetting(ah, sd + "enableuserauth", EnableUserAuth.ToString(), off, addMissing);
+            WriteSetting(ah, sd + "recordtype", RecordType.ToString(), "0", addMissing);
+            WriteSetting(ah, sd + "enablerecording", EnableRecording.ToString(), off, addMissing);
+            WriteSetting(ah, sd + "destinationalarmportnum", DestinationAlarmPortNum.ToString(), "0", addMissing);
+            WriteSetting(ah, sd + "destinationalarmretrycnt", DestinationAlarmRetryCnt.ToString(), "0", addMissing);
+            WriteSetting(ah, sd + "enablesitealarm", EnableSiteAlarm.ToString(), off, addMissing);
+            WriteSetting(ah, sd + "sitealarmportnum", SiteAlarmPortNum.ToString(), "0", addMissing);
         }
 
         private void ReadFields()
@@ -450,9 +463,42 @@
             SiteAlarmPortNum = AccessHelper.ToInt(m_ah.GetText(sd + "sitealarmportnum"));
         }
 
+        // Writes a scalar; missingValue is the text equal to what a missing element reads as.
+        private static void WriteSetting(AccessHelper ah, string path, string value, string missingValue, bool addMissing)
+        {
+            if (addMissing || missingValue != (value ?? "") || null != ah.GetText(path))
+            {
+                ah.SetText(path, value);
+            }
+        }
+
+        // Writes a list of numbers; an entry of 0 is what a missing item reads as.
+        private static void WriteNumbers(AccessHelper ah, string path, int[] values, int minCount, bool addMissing)
+        {
+            int count = CountEntries(ah, path, values.Length, minCount, i => 0 == values[i], addMissing);
+            WriteList(ah, path, count, i => values[i].ToString(), null, addMissing);
+        }
+
+        // Number of entries of a list to write: without addMissing, the empty entries at the end
+        // that the document has no item for are left out. A list longer than minCount is written
+        // whole, as reading fills up to minCount only.
+        private static int CountEntries(AccessHelper ah, string path, int count, int minCount, Func<int, bool> isEmpty, bool addMissing)
+        {
+            if (addMissing || count > minCount)
+            {
+                return count;
+            }
+            int existing = ah.CountItems(path);
+            while (count > existing && isEmpty(count - 1))
+            {
+                count--;
+            }
+            return count;
+        }
+
         // Writes count items (item[i]/sub when sub is given, else item[i] itself), dropping
-        // items beyond count.
-        private static void WriteList(AccessHelper ah, string path, int count, Func<int, string> value, string sub)
+        // items beyond count. A missing list without items is created only with addMissing.
+        private static void WriteList(AccessHelper ah, string path, int count, Func<int, string> value, string sub, bool addMissing)
         {
             for (int i = ah.CountItems(path); i > count; i--)
             {
@@ -468,7 +514,7 @@
                 }
                 list.AppendChild(ah.SetupInf.CreateElement("item"));
             }
-            if (0 == count)
+            if (0 == count && (addMissing || null != ah.GetText(path)))
             {
                 ah.SetText(path, "");
             }
